When the online host answers the reachability probe but the place queries themselves then fail, the whole search ends in an exception. That happens even if other categories have already answered, and the offline source is never asked.

A failed category should cost only that category: the places found for the others should still come back, marked as online. If query failures leave nothing to return, the search should use the offline source and mark the result as offline. Direct callers of the online search should likewise get partial results, and an exception only when failures leave nothing. Programming errors must still surface.

The choice between the two sources rests on a single question today: does the host answer `IsReachable` within 3 seconds. If it does, `StartPOISearch` awaits `StartOnlinePOISearch`, sets `onlineSource` to true and returns. The offline search sits in the else branch, so it runs only when the probe fails. Nothing connects a failure of the online queries to the offline source.

That makes the probe carry more weight than it can bear. A reachable host says nothing about whether the service behind it accepts a request, answers in time or returns something that parses. A server error or a dropped mobile connection just after the probe produces an exception, although the subclass has an offline search ready for the very same midpoint and radius.

The second half of the problem is in the loop that gathers the categories. It awaits each task in turn and appends its list, and its own comment admits that an exception from any awaited task propagates and that the lists already gathered are not returned. One bad category therefore throws away good ones. The order also matters in an arbitrary way: a failure in Medical, the last one, discards everything collected before it.

Take an example where Lodging returns 12 places, Fuel returns 5, Food fails with an `HttpRequestException` and Medical returns 1. Under the present lines `poiList` holds 17 entries when the await for Food throws, and the caller receives the exception and no places. With the new loop the Food failure is noted, Medical is still read, and the caller receives 18 places with the flag set to true.

Now take the case where all four queries fail although the probe succeeds. Today the failure of Lodging, the first task awaited, reaches the caller of `StartPOISearch`. With the change that same failure leaves the online search, is caught one level up, and `StartOfflinePOISearch` runs with `midPoint` and `searchRadiusMeters`. The caller gets the offline list with the flag set to false, which is exactly what it gets when the probe fails.

There is a case in between that needs a decision: Lodging answers with an empty list and the other three fail. Counting that as a successful online search would give an empty map that looks like a true answer. I prefer to judge by what is left to show. If the gathered list is empty and at least one category failed, the online search counts as failed and the offline source gets its turn. If every category answers and all are empty, the empty list is a real online result and stays one.

I considered simply wrapping the online call in `StartPOISearch` and going offline on any exception. It is smaller, but it would replace 18 fresh places with offline data because one category stumbled. I also considered filling only the missing categories from the offline source. The offline method takes a centre and a radius and has no notion of category, and the single boolean in the result could not describe a mixed list honestly. Keeping partial online results and falling back only when there is nothing avoids both problems.

Not every exception should be swallowed. A null reference or a bad argument is a defect, and hiding it behind offline data would make it hard to find. So I restrict the handling to what a remote service plausibly causes: `HttpRequestException`, `WebException`, `OperationCanceledException` and `JsonException`. A timeout in `HttpClient` surfaces as a cancelled task, which is why the cancellation type belongs there; the search methods I touch take no cancellation token, so a cancellation is not a caller changing its mind. Anything else is rethrown from both places with a plain `throw`, which keeps it surfacing as it does now.

For the failure that leaves the online search, I want direct callers to keep seeing the original exception and not a new wrapper. Remembering the first failed task and awaiting it again does that: awaiting a faulted or cancelled task raises its own exception once more. In the all-failed case this is the same exception that comes out today. It also avoids an `AggregateException`, which would need separate handling.

The fallback wants care with `await`. Awaiting the offline search inside a catch block needs a newer language version than this file visibly relies on, so I let a small private method return null when the online source fails and leave the decision to `StartPOISearch`. The offline call then moves below the if/else and runs whenever `onlineSource` is still false, so both routes to it share one call. `poiList` needs an initial null, because the compiler cannot tell that one of the two searches always assigns it.

Outwardly the signatures stay as they are. The map page model awaits `StartPOISearch` and uses its result, and it still receives the same tuple; the Android subclass overrides `StartOfflinePOISearch` with unchanged parameters. What changes is that the offline method can now run after a successful probe, and after the time the failed queries took. That service is registered as a singleton, so I keep all the bookkeeping in locals and add no fields.

A true flag now has a slightly wider meaning, since the online list may lack a category. The tuple has no room to say so without breaking its consumers, so I state it in the return documentation and write a warning naming the category and the failure. The overview at the top, the comment on the probe and the comment on the loop all describe the old rules, so they have to follow.

One thing remains to be checked: how the client behind the category queries reports its errors. If it lets the HTTP and JSON exceptions through, as it probably does, the four types are enough. If it wraps them in a type of its own, that type must join the check; if it turns errors into empty lists, such failures stay indistinguishable from a real empty answer, as they are now.

Tests should pin down the flag and the source together. With a stub network that reports the host reachable and a subclass that records its offline calls, the useful cases are one category failing, all failing, an empty answer beside failures, and all empty without failure. An unexpected exception type should still reach the caller, with no offline call made. The client is probably created inside the query method, so these tests may need to control the responses at the HTTP level, while the unreachable-host case needs only the stub network.

@@ -2,12 +2,14 @@
  * Finds points of interest inside a map bounding box, choosing between an online and an offline
  * source. StartPOISearch turns the box into a midpoint and radius and rejects boxes that are too
  * large. It then probes the online API host through the injected INetwork. If the host is
- * reachable, it queries Factual for four categories; otherwise it passes the midpoint and radius
- * to the subclass's StartOfflinePOISearch. The result pairs the list with a flag telling which
- * source answered.
+ * reachable, it queries the online API for four categories and keeps what the answering ones
+ * return. If the host is unreachable, or failed queries leave nothing to return, it passes the
+ * midpoint and radius to the subclass's StartOfflinePOISearch. The result pairs the list with a
+ * flag telling which source answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -34,12 +36,13 @@
         /// <summary>
         /// Starts the POI search.
         /// </summary>
-        /// <returns>The POI search. True boolean indicates that the POIs are coming from an online source.</returns>
+        /// <returns>The POI search. True boolean indicates that the POIs are coming from an online source;
+        /// a category whose online query failed is then missing from the list.</returns>
         /// <param name="southWest">South west.</param>
         /// <param name="northEast">North east.</param>
         public async Task<Tuple<List<PointOfInterest>,bool>> StartPOISearch(GeoCoordinate southWest, GeoCoordinate northEast)
         {
-            List<PointOfInterest> poiList;
+            List<PointOfInterest> poiList = null;
             bool onlineSource = false;
 
             // The radius is the distance from the south-west corner to the centre, half the box
@@ -55,17 +58,19 @@
             //Check if we can reach the online endpoint
             var uri = new uri(AppConfig.FactualApiBaseUrl);
             // The probe gives up after 3 seconds; any failure to reach the host falls through to
-            // the offline branch.
+            // the offline search below.
             if(await network.IsReachable(uri.DnsSafeHost, TimeSpan.FromSeconds(3)))
             {
                 // Online POI Search
-                poiList = await StartOnlinePOISearch(southWest, northEast);
-                onlineSource = true;
+                poiList = await OnlinePOIsOrNull(southWest, northEast);
+                onlineSource = poiList != null;
             } else {
                 this.Log().Info("Unable to reach online POI endpoint - will be using offline POIs");
+            }
 
+            // Runs when the host is unreachable and also when it is reachable but its queries fail.
+            if (!onlineSource)
                 poiList = await StartOfflinePOISearch(midPoint, searchRadiusMeters);
-            }
 
             return new Tuple<List<PointOfInterest>, bool>(poiList, onlineSource);
         }
@@ -74,8 +79,29 @@
         /// </summary>
         public abstract Task<List<PointOfInterest>> StartOfflinePOISearch(GeoCoordinate coordinate, int searchRadiusMeters);
         /// <summary>
+        /// Runs the online search and returns null when the online source fails, so that the caller
+        /// can turn to the offline one. Unexpected exceptions still propagate.
+        /// </summary>
+        private async Task<List<PointOfInterest>> OnlinePOIsOrNull(GeoCoordinate southWest, GeoCoordinate northEast)
+        {
+            try
+            {
+                return await StartOnlinePOISearch(southWest, northEast);
+            }
+            catch(Exception ex)
+            {
+                if (!IsOnlineFailure(ex))
+                    throw;
+
+                this.Log().Warn("Online POI search failed - will be using offline POIs: " + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// The corners map to the box edges: north is the north-east latitude, west the south-west
         /// longitude, south the south-west latitude, and east the north-east longitude.
+        /// A category whose query fails is left out. The first failure is thrown only when
+        /// there are no places at all to return.
         /// </summary>
         public async Task<List<PointOfInterest>> StartOnlinePOISearch(GeoCoordinate southWest, GeoCoordinate northEast)
         {
@@ -99,15 +125,45 @@
             }
 
             var poiList = new List<PointOfInterest>();
-            // Results are appended in the order Lodging, Fuel, Food, Medical. An exception from
-            // any awaited task propagates out, and lists already gathered are not returned.
-            foreach(var task in tasks)
+            Task<List<PointOfInterest>> firstFailed = null;
+            // Results are appended in the order Lodging, Fuel, Food, Medical. A category that the
+            // online source fails to deliver is skipped, and the others are kept.
+            for(var i = 0; i < tasks.Count; i++)
             {
-                var rel = await task;
-                poiList.AddRange(rel);
+                try
+                {
+                    var rel = await tasks[i];
+                    poiList.AddRange(rel);
+                }
+                catch(Exception ex)
+                {
+                    if (!IsOnlineFailure(ex))
+                        throw;
+
+                    this.Log().Warn("Online POI query for " + poiTypes[i] + " failed: " + ex.Message);
+                    if (firstFailed == null)
+                        firstFailed = tasks[i];
+                }
             }
 
+            // An empty list is only a real answer if every category answered. Awaiting the failed
+            // task again rethrows its original exception.
+            if (poiList.Count == 0 && firstFailed != null)
+                await firstFailed;
+
             return poiList;
+        }
+
+        /// <summary>
+        /// Tells failures of the online source (connection, timeout, unreadable answer) from
+        /// programming errors. A timed out request surfaces as a cancelled task.
+        /// </summary>
+        private static bool IsOnlineFailure(Exception ex)
+        {
+            return ex is HttpRequestException ||
+                   ex is WebException ||
+                   ex is OperationCanceledException ||
+                   ex is JsonException;
         }
 
         POIType ConvertPOIType(string category)
